The race menu tests check pausing and resuming unevenly. Continuing from settings never verifies that the driving controls return. The restore and abandon tests never verify that opening settings stopped the race, so the abandon test's time scale check would pass even if nothing had paused. The restore test also ends with the menu still open. One long test mixes a championship retirement with two quick laps, so an early failure hides the rest. Every settings visit should prove the pause, leaving should be checked properly, and quick laps should be covered both alone and after a retirement, without losing any existing check.

The pause contract of a race has three parts in these tests: the time scale, the listener volume and the Controles script on GameLogic. The strategy test checks all three going in and all three coming out. The other tests check fewer, and nothing in the lines suggests that the difference is deliberate. It looks like each test has simply repeated whichever asserts seemed relevant at the time.

The clearest gap is in the settings test. On opening, it asserts that time scale and volume are 0 and that Controles is disabled. On continuing, it asserts that time scale and volume are 1, that the GUI labels are empty and that the settings are stored, but it says nothing about Controles. If the continue button forgot to enable that script, the player would return to a moving race with dead controls, and the test would still be green.

The abandon test has a subtler weakness. It taps the settings button, taps abandon, and then asserts a time scale of 1. That is meant to show that leaving the menu lets time run again, but nothing before it shows that time ever stopped. The assert only carries meaning when the value was 0 a moment earlier.

Take a settings button that opens the menu but leaves the time scale at 1. Under the present lines the championship part taps abandon, reads 1, compares it with 1 and passes. Under the new lines the check right after opening expects 0, finds 1 and fails on the spot, before abandon is tapped. The failure then points at opening the menu, which is where the fault would be.

Take next a continue button that restores time and sound but leaves Controles disabled. The present settings test reads 1 and 1 and goes on to the stored values, 2.5 and 0.6, all of which match. With the shared resume check, the third assert expects enabled to be true, gets false and fails. Both examples concern things a player would notice at once, so I want the tests to notice them too.

I put the three pause asserts in one helper and the three resume asserts in another, and use them wherever the race is held or released. Adding the missing asserts by hand in each test would also close the gap, but it would leave several copies of the same contract, and copies of this kind are how the checks drifted apart. The file already has a static helper for the taps that lead to a quick lap, so small static helpers at the top fit its style.

Opening the settings gets a helper of its own, which taps the button and then runs the pause check. Every test that visits the settings goes through it, so a later test cannot easily repeat the omission. The strategy test calls the pause check directly, because it uses a different button and has its own asserts about MenuEstrategia and the "gui" object. Those two asserts stay in that test, since they describe the strategy menu and not pausing in general.

I deliberately do not run the resume check after abandoning. The present lines establish only the time scale there, and once a quick lap is left the scene is MENU_PRINCIPAL, where there is probably no GameLogic object carrying Controles to look up. Asserting volume or controls at that point would be guessing at behaviour these lines do not settle. The time scale check stays, and it now follows a proven pause.

The last quick-lap exit needs one more assert. Leaving through the result button is followed by a check of both the scene and the time scale, whereas abandoning a quick lap is followed by a check of the scene alone. A main menu reached with time frozen would be just as wrong by one route as by the other, so the abandon route also expects a time scale of 1.

The restore test stops while the settings are still open. It shows that restoring puts the sensitivity back to 2 and the steering assist back to 1 in the stored preferences. Continuing, however, stores the slider values, as the settings test demonstrates with 2.5 and 0.6. If restore updated the preferences but not the state that continue writes from, the old sensitivity of 1.2 could come back on the way out. So I tap continue, run the resume check, and expect 2 and 1 once more, with no engine errors.

That test opens the settings straight after loading, without the six-second wait the others use. I keep it that way, because adding a wait would change the situation it covers. The resume check there relies on continue enabling Controles even this early in the race. That is probably so, but it is the first thing to confirm when the suite runs.

The long abandon test chains a championship retirement, a quick lap ended by its result and a quick lap ended by abandoning. If the retirement breaks, neither quick lap is exercised, and the test name covers two unrelated rules. A plain split would lose something, though: today the quick lap runs in a session that has just retired from a championship race, and that order can expose state left behind. So the retirement becomes a shared helper with all its asserts, including position 11, the summary scene after five seconds and the single recorded abandon.

The quick lap then becomes a theory with two cases. With true it first retires from the championship, which keeps the present sequence whole; with false it goes from Iniciar directly to the main menu. If only the true case fails, leftover state is the likely cause; if both fail, the quick lap itself is at fault. Both exits stay in one body, because starting a second quick lap after returning to the menu is also part of what is covered now. The theory attributes come from the Xunit namespace the file already imports, so no using line changes.

The false case depends on Iniciar giving a clean start and on the main menu offering the quick lap without an earlier race. The settings test already expects SensibilidadControles to be absent until continue is tapped, which points to preferences being cleared, but the fresh route still has to be confirmed by running it. I also considered asserting that an abandoned quick lap leaves the Abandonos count alone. That is a sensible expectation, but the present lines do not establish it, so I leave it out. No existing assert disappears: each one stays in its test or moves into a helper that the same scenario calls.

@@ -22,20 +22,58 @@
 		Anfitrion.Tocar("boton_iniciar_rally");
 	}
 
-	[Fact]
-	public void LaEstrategiaPausaLaCarreraYAlAceptarAplicaLaEleccion()
-	{
-		Anfitrion.Iniciar();
-		Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
-		Anfitrion.Esperar(6f);
-		Anfitrion.Tocar("boton_estrategia");
-		// Opening strategy pauses the game: time scale and listener volume drop to zero, the "gui"
-		// object is gone and the Controles script on GameLogic is disabled.
+	/// <summary>The race stands still: no time, no sound and no driving controls.</summary>
+	static void ComprobarPausa()
+	{
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, AudioListener.volume);
+		Assert.False(Anfitrion.Script<Controles>("GameLogic").enabled);
+	}
+
+	/// <summary>The race runs again: time, sound and driving controls are all back.</summary>
+	static void ComprobarReanudacion()
+	{
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(Anfitrion.Script<Controles>("GameLogic").enabled);
+	}
+
+	/// <summary>Opens the settings of a race and checks that doing so pauses it.</summary>
+	static void AbrirAjustes()
+	{
+		Anfitrion.Tocar("boton_menu_ajustes");
+		ComprobarPausa();
+	}
+
+	/// <summary>Abandons a championship race and checks the DNF that follows.</summary>
+	static void AbandonarElMundial()
+	{
+		Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
+		Anfitrion.Esperar(6f);
+		AbrirAjustes();
+		// In a championship race the pause menu has abandon but no quick-lap result button.
+		Assert.Null(GameObject.Find("boton_result_vuelta_rapida"));
+		Anfitrion.Tocar("boton_abandonar");
+		Assert.Equal(1f, Time.timeScale);
+		// Abandoning records position 11 and one abandon, and the summary scene loads after five
+		// seconds.
+		Assert.Equal(11, VariablesGlobales.posicion_player_ultima_carrera);
+		Anfitrion.Esperar(5f);
+		Assert.Equal("ESCENA_RESUMEN_GP", Motor.EscenaActual);
+		Assert.Equal(1, PlayerPrefs.GetInt("Abandonos"));
+	}
+
+	[Fact]
+	public void LaEstrategiaPausaLaCarreraYAlAceptarAplicaLaEleccion()
+	{
+		Anfitrion.Iniciar();
+		Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
+		Anfitrion.Esperar(6f);
+		Anfitrion.Tocar("boton_estrategia");
+		// Opening strategy pauses the game, and the "gui" object is gone while the menu is open.
+		ComprobarPausa();
 		Assert.True(GameObject.Find("MenuEstrategia").activeInHierarchy);
 		Assert.Null(GameObject.Find("gui"));
-		Assert.False(Anfitrion.Script<Controles>("GameLogic").enabled);
 
 		// Tyre choice 4, engine map 0 and setup 2: the asserts after accepting show that map index
 		// 0 becomes conservador and setup index 2 becomes curvas.
@@ -43,10 +81,8 @@
 		Anfitrion.Tocar("array_botones_mapa_motor_0");
 		Anfitrion.Tocar("array_botones_reglajes_2");
 		Anfitrion.Tocar("boton_aceptar");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(1f, AudioListener.volume);
+		ComprobarReanudacion();
 		Assert.Null(GameObject.Find("MenuEstrategia"));
-		Assert.True(Anfitrion.Script<Controles>("GameLogic").enabled);
 		ControlCochePlayer coche = Anfitrion.Script<ControlCochePlayer>("Player");
 		Assert.Equal(TipoMapaMotor.conservador, coche.GetTipoMapaMotor());
 		Assert.Equal(TipoReglajesTransmision.curvas, coche.GetTipoReglajesTransmisionSeleccionados());
@@ -131,11 +167,8 @@
 		// engine sound.
 		Assert.True(musica.mute);
 		Assert.Null(GameObject.Find("boton_continuar"));
-		Anfitrion.Tocar("boton_menu_ajustes");
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal(0f, AudioListener.volume);
+		AbrirAjustes();
 		Assert.Null(GameObject.Find("boton_cambio_camara"));
-		Assert.False(Anfitrion.Script<Controles>("GameLogic").enabled);
 		// Slider 0 is set to 2.5 and slider 1 to 0.6; continuing stores them as
 		// SensibilidadControles and AjustesInputFrenos.
 		Anfitrion.Deslizar(0, 2.5f);
@@ -154,11 +187,10 @@
 		Assert.Null(GameObject.Find("ControlIZQUIERDA"));
 		Assert.False(PlayerPrefs.HasKey("SensibilidadControles"));
 
-		// Continuing resumes time and sound, clears the GUI labels and writes the steering-assist
-		// toggle as 0.
+		// Continuing resumes time, sound and controls, clears the GUI labels and writes the
+		// steering-assist toggle as 0.
 		Anfitrion.Tocar("boton_continuar");
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(1f, AudioListener.volume);
+		ComprobarReanudacion();
 		Assert.Empty(Motor.EtiquetasGUI);
 		Assert.Equal(2.5f, PlayerPrefs.GetFloat("SensibilidadControles"));
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("AjustesInputFrenos"));
@@ -176,32 +208,40 @@
 		Anfitrion.Pref("SensibilidadControles", "1.2");
 		Anfitrion.Pref("AyudaDireccion", "0");
 		Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
-		Anfitrion.Tocar("boton_menu_ajustes");
+		AbrirAjustes();
 		Assert.Null(GameObject.Find("gui_seleccion_ayuda_direccion"));
 		Anfitrion.Tocar("boton_restaurar");
 		Assert.Contains("[slider 0: 2]", Motor.EtiquetasGUI);
 		Assert.NotNull(GameObject.Find("gui_seleccion_ayuda_direccion"));
 		Assert.Equal(2f, PlayerPrefs.GetFloat("SensibilidadControles"));
 		Assert.Equal(1, PlayerPrefs.GetInt("AyudaDireccion"));
-	}
-
-	[Fact]
-	public void AbandonarEnElMundialEsUnDNFYEnLaVueltaRapidaVuelveAlMenu()
-	{
-		Anfitrion.Iniciar();
-		Anfitrion.Cargar("CIRCUITO_AUSTRALIA");
-		Anfitrion.Esperar(6f);
-		Anfitrion.Tocar("boton_menu_ajustes");
-		// In a championship race the pause menu has abandon but no quick-lap result button.
-		Assert.Null(GameObject.Find("boton_result_vuelta_rapida"));
-		Anfitrion.Tocar("boton_abandonar");
-		Assert.Equal(1f, Time.timeScale);
-		// Abandoning records position 11 and one abandon, and the summary scene loads after five
-		// seconds.
-		Assert.Equal(11, VariablesGlobales.posicion_player_ultima_carrera);
-		Anfitrion.Esperar(5f);
-		Assert.Equal("ESCENA_RESUMEN_GP", Motor.EscenaActual);
-		Assert.Equal(1, PlayerPrefs.GetInt("Abandonos"));
+
+		// Continuing stores the settings again, so it must keep the defaults just restored.
+		Anfitrion.Tocar("boton_continuar");
+		ComprobarReanudacion();
+		Assert.Equal(2f, PlayerPrefs.GetFloat("SensibilidadControles"));
+		Assert.Equal(1, PlayerPrefs.GetInt("AyudaDireccion"));
+		Assert.Empty(Motor.Errores);
+	}
+
+	[Fact]
+	public void AbandonarEnElMundialEsUnDNF()
+	{
+		Anfitrion.Iniciar();
+		AbandonarElMundial();
+		Assert.Empty(Motor.Errores);
+	}
+
+	// A quick lap must end the same way on a fresh start and right after a championship race has
+	// been abandoned, so that nothing of that race lingers.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LaVueltaRapidaVuelveAlMenuConResultadoYAlAbandonar(bool trasAbandonarElMundial)
+	{
+		Anfitrion.Iniciar();
+		if (trasAbandonarElMundial)
+			AbandonarElMundial();
 
 		Anfitrion.Cargar("MENU_PRINCIPAL");
 		VueltaRapidaDesdeElMenu();
@@ -210,7 +250,7 @@
 		// button, which returns to the main menu.
 		Anfitrion.Vuelta("Player");
 		Anfitrion.Disparar("Posicionador_1_Player", "Player");
-		Anfitrion.Tocar("boton_menu_ajustes");
+		AbrirAjustes();
 		Assert.Null(GameObject.Find("boton_abandonar"));
 		Anfitrion.Tocar("boton_result_vuelta_rapida");
 		Assert.Equal("MENU_PRINCIPAL", Motor.EscenaActual);
@@ -218,10 +258,11 @@
 
 		VueltaRapidaDesdeElMenu();
 		Anfitrion.Esperar(6f);
-		Anfitrion.Tocar("boton_menu_ajustes");
-		// Abandoning a quick lap goes straight back to the main menu.
+		AbrirAjustes();
+		// Abandoning a quick lap goes straight back to the main menu, with time running again.
 		Anfitrion.Tocar("boton_abandonar");
 		Assert.Equal("MENU_PRINCIPAL", Motor.EscenaActual);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Motor.Errores);
 	}
 }
